The duration text helpers suit long waits only. Forty-five seconds comes out as "00d 00h 00m 45s", and the shorter variants silently lose time: 3725 seconds reads "02m 05s" in the minutes-and-seconds form, and 125 seconds reads "05s" in the seconds form. For a countdown label the first is noisy and the others are wrong. Callers should be able to ask each of these helpers for a short text that leaves out empty leading units and never drops hours, days or minutes. Anyone who does not ask must get exactly today's text.

The four helpers all work the same way today. Each turns the seconds into a TimeSpan and pushes some of its parts through string.Format with D2 padding. secondToTime prints days, hours, minutes and seconds, secondToTimeLate leaves off the seconds, and the other two print only the minutes and seconds or only the seconds. The set of units is fixed by the format string, whatever the size of the value.

That causes two different problems. At the small end, the long forms print units that carry nothing: 45 seconds through secondToTime is "00d 00h 00m 45s", three quarters of which is zeros. At the large end, the short forms use t.Minutes and t.Seconds, which are the parts left after larger units are taken out, not totals. So 3725 seconds through secondToTimeOnlyMinutesAndSec gives "02m 05s" and the hour vanishes without a trace.

A caller cannot work around this neatly. It would have to check the size of the value first and choose a helper by hand, and even then there is no helper that shows hours without days. Putting that choice in every label that shows a timer repeats the same thresholds again and again, so the decision belongs here, next to the formatting.

I want one meaning for the short form that holds for all four helpers. Zero units at the front are left out until the first one that has a value, and the largest unit a helper is allowed to show takes in everything above it. For the two helpers that start at days the second half changes nothing, because days already hold the whole remainder. For the other two it is what stops the loss of time.

I considered simply correcting the two short helpers so that they always show totals. That would alter text that existing screens may depend on; a label that shows the seconds next to a separately drawn minutes figure, for example, probably wants exactly the part it gets now. So the present output stays the default, and the short form is something a caller asks for with an optional _compact argument that is false when left out.

An optional argument also fits better than four new method names. The caller has already picked the helper that says which units it wants, and the flag only changes how those units are written. Existing calls with a single int compile as they are. The one thing that would break is code passing one of these methods as a delegate that takes only an int, since optional arguments do not apply there; I think that is unlikely, but it has to be checked across the project.

The work itself goes into one private method, CompactTime, which takes the seconds and the largest and smallest unit to show. It walks the units from large to small, divides the remaining seconds by the unit's length and carries the remainder on. Since it starts at the largest allowed unit with the full value, nothing above that unit can be lost. A small DurationUnit enum indexes two tables, one with 86400, 3600, 60 and 1 and one with the letters d, h, m and s, so the order of the three has to match and the comment there says so.

Take 3725 seconds. Under the present lines secondToTime gives "00d 01h 02m 05s"; with the flag, the day part is zero and nothing is written yet, so it is skipped, and the result is "01h 02m 05s". In secondToTimeOnlyMinutesAndSec the present result is "02m 05s". With the flag the walk starts at minutes, 3725 divided by 60 is 62 with 5 left over, and the text is "62m 05s".

Take 45 seconds as the other end. secondToTime goes from "00d 00h 00m 45s" to "45s" when asked. secondToTimeLate never shows seconds, so it must not end up with an empty string: the smallest unit is always written, and the result is "00m". The same rule makes zero come out as "00s" from the three helpers that end at seconds. A blank label would look like a fault, so this rule matters more than saving the last few characters.

Only leading zeros may go. Zeros after the first written unit stay, so 3600 seconds is "01h 00m 00s" and 86405 is "01d 00h 00m 05s". Dropping the inner ones would give "01d 05s", which is easy to misread, and it would make the text jump in width at each full minute. I use the builder's length as the test for whether anything has been written, which avoids a separate flag.

Each part keeps its two-digit padding, so 5 seconds is "05s" and not "5s". That matches the look of the present output, and the width holds steady while a countdown passes from 10 to 9. Totals above 99 just print more digits, as D2 is only a minimum: 125 seconds in the seconds-only form becomes "125s" instead of "05s".

A negative value deserves a look, since nothing in these methods rejects one. TimeSpan gives each part the sign of the whole, and integer division and remainder in C# do the same, so the compact text follows the present convention. For -5 the padded form is "00d 00h 00m -05s" and the compact one is "-05s". The skip test compares with zero and not with less than one, otherwise negative units at the front would be thrown away.

The builder and the running remainder are static scratch fields, like the result strings beside the helpers, and each call resets them before use. That carries the same limit as the existing result fields: these methods are not meant for several threads at once. The returned string is a fresh one, so a later call cannot change a text already handed out. The comments on the four helpers describe only the fixed layouts, so each needs to say what the flag does.

A test should first pin the default: 45, 3725 and 90061 through all four helpers without the flag must give the same strings as now. With the flag it should cover 0, 45, 3600, 3725, 86405 and a negative value through secondToTime, then 45 through secondToTimeLate for "00m", 3725 through the minutes form for "62m 05s" and 125 through the seconds form for "125s". Calling two helpers in a row and comparing the first string afterwards would confirm that the shared builder leaks nothing.

@@ -5,8 +5,9 @@
  * added start offset, so the pick depends only on the generator and the position passed in.
  * GetActualTimestamp writes the fixed-width text that TimestampToSeconds and GetLastCheckSeconds
  * parse back, and UCS_DeleteOldBackupData reads backup folder names on the scale
- * ConvertToTimestamp produces. Most helpers keep results in static scratch fields that every call
- * overwrites.
+ * ConvertToTimestamp produces. The secondToTime helpers print a fixed set of units by default and
+ * share CompactTime for the short form that callers can ask for. Most helpers keep results in
+ * static scratch fields that every call overwrites.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -149,6 +150,17 @@
         X, Y, Z
     }
 
+    /// <summary>
+    /// Units of a duration text from largest to smallest. The values index DURATION_Seconds and
+    /// DURATION_Symbols, so all three must keep the same order.
+    /// </summary>
+    enum DurationUnit
+    {
+        Day, Hour, Minute, Second
+    }
+    static readonly int[] DURATION_Seconds = { 86400, 3600, 60, 1 };
+    static readonly string[] DURATION_Symbols = { "d", "h", "m", "s" };
+
     public static int WORLD_ID_MAIN = 1;
 
     /// <summary>
@@ -308,6 +320,44 @@
         return value.ToString("n0", CultureInfo.CurrentCulture);
     }
 
+    /// <summary>
+    /// Scratch fields reused by CompactTime and reset on every call.
+    /// </summary>
+    static StringBuilder CT_text = new StringBuilder();
+    static int CT_rest;
+    static int CT_part;
+    /// <summary>
+    /// Builds the short duration text behind the _compact option of the secondToTime helpers. Zero
+    /// units at the front are left out, while zeros after the first written unit stay, so 3600
+    /// seconds from Day to Second gives 01h 00m 00s. The largest unit takes in all time above it,
+    /// so 3725 seconds from Minute to Second gives 62m 05s. The smallest unit is always written,
+    /// so the text is never empty. Time below the smallest unit is cut off, and a negative value
+    /// puts its sign on every non-zero part, as the padded texts do.
+    /// </summary>
+    static string CompactTime(int s, DurationUnit _largest, DurationUnit _smallest)
+    {
+        CT_text.Length = 0;
+        CT_rest = s;
+        for (int i = (int)_largest; i <= (int)_smallest; i++)
+        {
+            CT_part = CT_rest / DURATION_Seconds[i];
+            CT_rest = CT_rest % DURATION_Seconds[i];
+
+            // Nothing written yet means that this zero is a leading one.
+            if (CT_part == 0 && CT_text.Length == 0 && i < (int)_smallest)
+            {
+                continue;
+            }
+            if (CT_text.Length > 0)
+            {
+                CT_text.Append(" ");
+            }
+            CT_text.Append(CT_part.ToString("D2"));
+            CT_text.Append(DURATION_Symbols[i]);
+        }
+        return CT_text.ToString();
+    }
+
     static int GLCS_result = 0;
     static int GLCS_sL;
     static int GLCS_sA;
@@ -328,10 +378,17 @@
     static string STT_result;
     /// <summary>
     /// D2 pads each part to two digits: 90061 seconds gives 01d 01h 01m 01s, and day counts above
-    /// 99 print more digits.
-    /// </summary>
-    public static string secondToTime(int s)
-    {
+    /// 99 print more digits. By default all four units are printed, so 45 gives 00d 00h 00m 45s.
+    /// With _compact the zero units at the front are left out, so 45 gives 45s and 3725 gives
+    /// 01h 02m 05s.
+    /// </summary>
+    public static string secondToTime(int s, bool _compact = false)
+    {
+        if (_compact)
+        {
+            return CompactTime(s, DurationUnit.Day, DurationUnit.Second);
+        }
+
         TimeSpan t = TimeSpan.FromSeconds(s);
 
         STT_result = string.Format("{0:D2}d {1:D2}h {2:D2}m {3:D2}s", t.Days, t.Hours, t.Minutes, t.Seconds);
@@ -339,10 +396,17 @@
     }
     static string STTL_result;
     /// <summary>
-    /// Same as secondToTime without the seconds part, so 90061 gives 01d 01h 01m.
-    /// </summary>
-    public static string secondToTimeLate(int s)
-    {
+    /// Same as secondToTime without the seconds part, so 90061 gives 01d 01h 01m. With _compact the
+    /// zero units at the front are left out, so 3725 gives 01h 02m; the minutes are always
+    /// printed, so anything shorter than a minute gives 00m.
+    /// </summary>
+    public static string secondToTimeLate(int s, bool _compact = false)
+    {
+        if (_compact)
+        {
+            return CompactTime(s, DurationUnit.Day, DurationUnit.Minute);
+        }
+
         TimeSpan t = TimeSpan.FromSeconds(s);
 
         STTL_result = string.Format("{0:D2}d {1:D2}h {2:D2}m", t.Days, t.Hours, t.Minutes);
@@ -350,11 +414,17 @@
     }
     static string STTOMaS_result;
     /// <summary>
-    /// Shows only the minutes and seconds parts of the span and drops whole hours and days, so 3725
-    /// seconds gives 02m 05s.
-    /// </summary>
-    public static string secondToTimeOnlyMinutesAndSec(int s)
-    {
+    /// By default shows only the minutes and seconds parts of the span and drops whole hours and
+    /// days, so 3725 seconds gives 02m 05s. With _compact the hours and days are counted into the
+    /// minutes, so 3725 gives 62m 05s, and zero minutes are left out, so 45 gives 45s.
+    /// </summary>
+    public static string secondToTimeOnlyMinutesAndSec(int s, bool _compact = false)
+    {
+        if (_compact)
+        {
+            return CompactTime(s, DurationUnit.Minute, DurationUnit.Second);
+        }
+
         TimeSpan t = TimeSpan.FromSeconds(s);
 
         STTOMaS_result = string.Format("{0:D2}m {1:D2}s", t.Minutes, t.Seconds);
@@ -362,10 +432,16 @@
     }
     static string STTOS_result;
     /// <summary>
-    /// Shows only the seconds part of the span, so 125 gives 05s.
-    /// </summary>
-    public static string secondToTimeOnlySec(int s)
-    {
+    /// By default shows only the seconds part of the span, so 125 gives 05s. With _compact the
+    /// whole span is counted in seconds, so 125 gives 125s.
+    /// </summary>
+    public static string secondToTimeOnlySec(int s, bool _compact = false)
+    {
+        if (_compact)
+        {
+            return CompactTime(s, DurationUnit.Second, DurationUnit.Second);
+        }
+
         TimeSpan t = TimeSpan.FromSeconds(s);
 
         STTOS_result = string.Format("{0:D2}s", t.Seconds);
